Selecting grid rows from a test is unreliable and incomplete. `SelectItems` with one index replaces the current selection, but with several it ctrl-clicks every row on top of whatever is selected, so a row that is already selected, or named twice, can end up deselected. It should always leave exactly the named rows selected. Tests also need to add rows to a selection, take rows out of it, select a contiguous range, and read which indexes are selected. These new operations should fail clearly when row selection is off, except that reading indexes should then give an empty list.

I start from what `SelectItems` does today. It looks at `itemIndexes.Length`, and when that is greater than one it presses Control, clicks every row, and releases Control in a `finally`. With a single index it never touches the keyboard, so the click is a plain one. The comment above the check says that a single index gives a plain click that replaces the selection. The same method therefore has two meanings, chosen only by how many arguments the caller passes.

The trouble is in the multi-index branch. Ctrl+click in the Windows manner, which the summary names as the model, is a toggle. It adds an unselected row and removes a selected one, and it leaves all other rows alone. The method never looks at the state of a row before clicking it, so its outcome depends on what an earlier step of the test left behind. A test author who reads "Selects one or more rows" does not expect that.

Take a table where row 1 is already selected and a test calls `SelectItems(1, 3)`. Under the present lines Control goes down, row 1 is clicked and toggles off, row 3 is clicked and toggles on, and the result is row 3 alone. If row 0 is selected instead, the same call ends with rows 0, 1 and 3. With the new lines the first click on row 1 is plain, so row 1 becomes the whole selection, and row 3 is then added under Control. Both starting states end with rows 1 and 3.

The second input worth tracing is `SelectItems(2, 2)`. The length is two, so today Control is held and row 2 is clicked twice, which puts it back where it started. I want an index that is named twice to count once. Reducing the array to its distinct values, in the order given, leaves a single plain click on row 2, the same as `SelectItems(2)`.

I considered clearing the selection through the client first and then ctrl-clicking everything. The plain first click does the same job with the gesture a user would make, and it is the gesture the single-index call already relies on. It also avoids an extra selection change between the old state and the new one, which a page with handlers on selection might react to. So the rule is a plain click on the first row, then ctrl+click on the rest.

This does change something a caller can notice. Two successive multi-index calls accumulate rows today, and after this the second call replaces the first. I accept that because it makes the method mean one thing, but it also means that accumulation needs a proper home. `AddToSelection` gives it one, and it works for a single row too, which is impossible now because a lone index always replaces the selection.

`AddToSelection` and `RemoveFromSelection` are mirror images, so they share one filter. It walks the distinct indexes, reads `Selected` on each item, and keeps only the rows whose state has to flip. With row 3 selected, `AddToSelection(0, 3)` ctrl-clicks only row 0 and leaves both selected, while `RemoveFromSelection(0, 3)` ctrl-clicks only row 3 and leaves nothing selected. Because the state is checked first, a toggle is only ever used where a toggle is wanted.

The filter indexes into the item list for every requested row before any click happens. An index that is out of range therefore throws from both methods with the selection untouched. Without that lookup, removing row 50 from a table of ten rows would quietly pass as "not selected", which hides a wrong test. `SelectItems` keeps its present behaviour here: it reaches a bad index only when its turn comes, after the earlier rows have been clicked.

For a contiguous range I thought about shift+click. That depends on how the grid treats Shift, which would have to be checked against the grid itself, while plain click and ctrl+click are already in use here. `SelectRange` therefore expands the two ends into indexes and hands them to `SelectItems`. It costs one click per row, which is acceptable for the sizes a page usually shows. The ends may come in either order, and both are checked against the item count first, so a bad range fails before anything is clicked and before a huge array is built.

Reading the state back is the other gap. `SelectedItems` gives the controls, not their positions, and returns null when row selection is off. Callers already work around that: the items-count verification tests `AllowRowSelection` before it asks for the count. I leave that null as it is, since changing it is a separate decision, and add `SelectedItemIndexes`, which yields an empty list in that case. Its values are the positions that the selection methods accept, so a test can save a selection and compare it later.

I use the position in `DataItems` throughout and not the `ItemIndex` that an item reports. `SelectItems` has always indexed into that list, and whether the two numbers agree for every kind of row would still have to be checked. Mixing them would make the read side and the write side disagree in exactly the awkward cases, so I state the convention in the documentation of the class and of `DataItems`.

When row selection is off, the adding, removing and range operations throw an `InvalidOperationException`. Otherwise the clicks would land, nothing would be selected, and the test would fail later at some unrelated verification. I do not put that check into `SelectItems`. Today it simply clicks the rows whatever the setting, and somebody may use it just to click, so it carries on doing so. The range method checks for itself before it delegates.

The Control handling moves into one private helper, so the press and the guaranteed release live in a single place. It returns early on an empty list, which matters when a single index is selected or when every row is already in the wanted state, because then no key is touched. It still reads `DataItems` again for each click, as the present loop does, so a page that rebuilds its rows after a click is handled as before. Calling `SelectItems` with no index still does nothing.

Tests should pin the final state through `SelectedItemIndexes`: `SelectItems(1, 3)` starting from nothing, from row 0 and from row 1; a repeated index; adding a row that is already selected; removing one that is not; a range given backwards; and a range that runs past the last row, which must throw and leave the selection alone. One more case should confirm that Control is released when a later index is invalid. A grid that allows only one selected row will probably keep just the last one clicked, and nothing here tries to override that setting.

@@ -17,6 +17,10 @@
     /// dynamically generated "Mapping" class provides easy access to this class. Example: 
     /// "Mapping.RadGridTableViewHtmlControl GridTableViewObject = new Mapping.RadGridTableViewHtmlControl();"
     /// </summary>
+    /// <remarks>
+    /// Rows can be selected and deselected by index. An index is always the zero-based position
+    /// of the row in <see cref="DataItems"/>.
+    /// </remarks>
     public class RadGridTableViewHtmlControl : HtmlTable
     {
         private FindParam gridTableLocator;
@@ -77,6 +81,7 @@
         /// <summary>
         /// Returns a list with all data item controls in RadGridTableView. 
         /// Virtual and scrolling items are also qualified.
+        /// The position of an item in this list is the index that the selection methods expect.
         /// </summary>
         public IList<RadGridDataItemHtmlControl> DataItems
         {
@@ -97,7 +102,7 @@
             get
             {
                 // Returns null instead of an empty list when row selection is off, so callers must
-                // check for null.
+                // check for null. SelectedItemIndexes is empty in that case.
                 if (AllowRowSelection == false)
                 {
                     return null;
@@ -106,6 +111,30 @@
                                          {
                                              return item.Selected;
                                          });
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected data items, in the order in which the items appear.
+        /// The list is empty when nothing is selected or when row selection is off.
+        /// </summary>
+        public IList<int> SelectedItemIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                if (AllowRowSelection)
+                {
+                    IList<RadGridDataItemHtmlControl> items = this.DataItems;
+                    for (int index = 0; index < items.Count; index++)
+                    {
+                        if (items[index].Selected)
+                        {
+                            indexes.Add(index);
+                        }
+                    }
+                }
+                return indexes;
             }
         }
 
@@ -250,33 +279,45 @@
         }
 
         /// <summary>
-        /// Selects one or more rows in the grid in Windows forms manner (ctrl + click)
+        /// Selects one or more rows in the grid in Windows forms manner (click, then ctrl + click).
+        /// The given rows replace the current selection. An index that is given twice counts once,
+        /// and nothing happens when no index is given.
         /// </summary>
         /// <param name="itemIndexes">Item indexes to select</param>
         public void SelectItems(params int[] itemIndexes)
         {
-            // Control is held only when more than one item is chosen, so a single index gives a
-            // plain click that replaces the selection.
-            if (itemIndexes.Length > 1)
-            {
-                this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.ControlKey);
-            }
-            try
-            {
-                foreach (int itemIndex in itemIndexes)
-                {
-                    // DataItems is read again for each index, so each click sees the current item
-                    // list; an index out of range throws, and Control is released before it leaves.
-                    this.DataItems[itemIndex].Click();
-                }
-            }
-            finally
-            {
-                if (itemIndexes.Length > 1)
-                {
-                    this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyUp(Keys.ControlKey);
-                }
-            }
+            List<int> indexes = GetDistinctIndexes(itemIndexes);
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            // The first click is a plain one, so it replaces whatever was selected before.
+            this.DataItems[indexes[0]].Click();
+
+            // The remaining rows are added to it with Control held.
+            indexes.RemoveAt(0);
+            ControlClickItems(indexes);
+        }
+
+        /// <summary>
+        /// Adds rows to the current selection. Rows that are already selected stay selected.
+        /// </summary>
+        /// <param name="itemIndexes">Item indexes to add to the selection</param>
+        public void AddToSelection(params int[] itemIndexes)
+        {
+            EnsureRowSelectionAllowed();
+            ControlClickItems(GetIndexesByState(itemIndexes, false));
+        }
+
+        /// <summary>
+        /// Removes rows from the current selection. Rows that are not selected stay that way.
+        /// </summary>
+        /// <param name="itemIndexes">Item indexes to remove from the selection</param>
+        public void RemoveFromSelection(params int[] itemIndexes)
+        {
+            EnsureRowSelectionAllowed();
+            ControlClickItems(GetIndexesByState(itemIndexes, true));
         }
 
         /// <summary>
@@ -285,6 +326,37 @@
         public void ClearSelectedItems()
         {
             CallMethod<string>("clearSelectedItems()");
+        }
+
+        /// <summary>
+        /// Selects all rows between two indexes, both included. The rows replace the current
+        /// selection. The two indexes can be given in either order.
+        /// </summary>
+        /// <param name="firstIndex">Item index at one end of the range</param>
+        /// <param name="lastIndex">Item index at the other end of the range</param>
+        public void SelectRange(int firstIndex, int lastIndex)
+        {
+            EnsureRowSelectionAllowed();
+
+            // Both ends are checked before the first click, so a bad range selects nothing.
+            int itemCount = this.DataItems.Count;
+            if (firstIndex < 0 || firstIndex >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (lastIndex < 0 || lastIndex >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+
+            int start = Math.Min(firstIndex, lastIndex);
+            int end = Math.Max(firstIndex, lastIndex);
+            int[] itemIndexes = new int[end - start + 1];
+            for (int i = 0; i < itemIndexes.Length; i++)
+            {
+                itemIndexes[i] = start + i;
+            }
+            SelectItems(itemIndexes);
         }
 
         /// <summary>
@@ -337,9 +409,63 @@
 
         #region private methods
 
+        private void EnsureRowSelectionAllowed()
+        {
+            if (AllowRowSelection == false)
+            {
+                throw new InvalidOperationException("Row selection is not enabled!");
+            }
+        }
+
         private void InitializeDataItems()
         {
             CallMethod("get_dataItems()");
+        }
+
+        private void ControlClickItems(IList<int> itemIndexes)
+        {
+            if (itemIndexes.Count == 0)
+            {
+                return;
+            }
+
+            this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.ControlKey);
+            try
+            {
+                foreach (int itemIndex in itemIndexes)
+                {
+                    // DataItems is read again for each index, so each click sees the current item
+                    // list; an index out of range throws, and Control is released before it leaves.
+                    this.DataItems[itemIndex].Click();
+                }
+            }
+            finally
+            {
+                this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyUp(Keys.ControlKey);
+            }
+        }
+
+        private static List<int> GetDistinctIndexes(int[] itemIndexes)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int itemIndex in itemIndexes)
+            {
+                if (!indexes.Contains(itemIndex))
+                {
+                    indexes.Add(itemIndex);
+                }
+            }
+            return indexes;
+        }
+
+        private List<int> GetIndexesByState(int[] itemIndexes, bool selected)
+        {
+            IList<RadGridDataItemHtmlControl> items = this.DataItems;
+            // Every index is looked up here, so one that is out of range throws before any click.
+            return GetDistinctIndexes(itemIndexes).FindAll(delegate(int itemIndex)
+                                                               {
+                                                                   return items[itemIndex].Selected == selected;
+                                                               });
         }
 
         private void InitializeGridTableLocator()
